The Excel frame's position and size can only be changed one edge at a time, and Excel refuses those changes while the frame is maximized or minimized, so any caller that tries to place the frame fails. The frame's window state can be read but never set. We need to be able to change that state, and to read and place the whole frame in one step, in points, together with an optional final state. Moving or resizing one edge should also work when the frame is not in the normal state, instead of failing.

Today the four frame properties, ActiveWindowTop, ActiveWindowLeft, ActiveWindowWidth and ActiveWindowHeight, each wrap a single COM property on the window's Application in its own excelHacks.SafeCall. Reads cast the double to int, and writes assign the int straight back. ActiveWindowState only has a getter. Its summary says plainly that there is no setter, and it maps xlNormal, xlMaximized and xlMinimized to the add-in's WindowState, throwing for anything else.

The weakness comes from how Excel behaves. It does not let you set Top, Left, Width or Height on its application frame while that frame is maximized or minimized. The assignment fails with a COM error, and that error probably passes straight through SafeCall to the caller. Nothing in the setters looks at the window state first, and the class offers no way to put the frame back into the normal state. So a caller that wants to move or resize a maximized Excel has no path that works. Placing a frame also takes four separate calls, each a separate culture switch and a separate set of COM round trips. If a later one fails, the frame is left half-placed.

Here is a concrete case. Excel is maximized and a caller assigns ActiveWindowTop = 100. Under the present lines the lambda runs Window.Ptr.Application.Top = 100 and Excel rejects it. Under the new lines the setter calls a private ApplyToNormalFrame helper. Inside one SafeCall, the helper fetches the application, switches WindowState to xlNormal if it is anything else, and then runs Top = 100. The frame ends up restored, with its top edge at 100 points. The other three setters get the same treatment, each through a small lambda that takes the application object.

The helper takes an action on the Excel application type. That needs a name for the type, and two imports collide here. System.Windows.Forms and Microsoft.Office.Interop.Excel both define Application, so the bare name is ambiguous. I add an alias, XlApplication, to the usings region. I do not call it ExcelApplication, because a class of that name already exists in this namespace, and an alias declared inside the namespace body would clash with it. The new alias sits next to the existing WindowState alias, which solves the same kind of clash.

Next, ActiveWindowState gets a setter. The getter's mapping stays as it is. For the reverse direction I add a private static ToExcelWindowState that maps Normal, Maximized and Minimized to the three XlWindowState values. For any other value it throws ArgumentOutOfRangeException naming the parameter, which matches how the ActiveWindowViewType setter rejects unknown values. The setter does the conversion before entering SafeCall, so an invalid state fails without touching COM at all. The summary comment that says there is no setter becomes false, so I rewrite it to say the property reads and writes the frame's state.

For whole-frame placement I add GetActiveWindowBounds and two SetActiveWindowBounds overloads. The getter reads Left, Top, Width and Height inside a single SafeCall and truncates them the same way the single-edge getters do. For example, Left 10.5, Top 20.75, Width 800.4 and Height 600.9 come back as a Rectangle at (10, 20) of size 800 by 600. These are the same numbers the four properties would give one by one today, just gathered in one culture switch.

The one-argument setter checks that width and height are positive, then hands a lambda to ApplyToNormalFrame that assigns all four edges. Left and Top go first, then Width and Height, so the frame moves before it is resized. Excel would reject a zero or negative size with an opaque COM error. Raising ArgumentOutOfRangeException for "bounds" before any COM call keeps the failure clear and leaves the frame untouched. Without this check, a rejected Width would come after Excel has already restored and moved the frame, leaving it partly placed.

The two-argument setter mirrors the existing three-argument SetWindowRestoreBounds, which takes a WindowState alongside a rectangle. It converts the state first, so an unmapped state throws before anything changes. It then performs the same placement inside ApplyToNormalFrame. Finally, if the requested state is not xlNormal, it sets WindowState to that value within the same call. Excel keeps the normal-state rectangle it was just given, so a frame that is placed and then maximized goes back to those bounds when the user restores it. The size check and the placement itself live in private helpers, so both overloads validate and place in exactly the same way.

I considered putting the frame placement in terms of GetWindowRestoreBounds and SetWindowRestoreBounds, since they already handle a rectangle plus a state. They work on a native handle in pixels through the Win32 placement calls, while Excel's Top, Left, Width and Height are in points. Mixing the two would silently scale the frame on any display that is not at 72 DPI. The new methods stay in Excel's own units, and their comments say they are in points, unlike the restore bounds. I also considered checking the state in each caller before it sets an edge. That would spread the same COM-error workaround across every call site, and the state check and the assignment would run in separate SafeCalls, not in one.

ApplyToNormalFrame compares the current state to xlNormal and writes only when they differ. Reassigning the state on a frame that is already normal could cause needless redraws. When the frame is minimized, restoring it also makes it visible, and that is the only way Excel accepts a move. The helper uses the existing SafeCall overload for statement lambdas that return nothing, the same overload the current setters already use. The getter uses the value-returning form that the existing getters already rely on with other types.

What stays the same is visible in the touched regions. The four getters are untouched and still truncate, the ActiveWindowState getter mapping is unchanged, and setting an edge on a frame already in the normal state behaves exactly as before. The only change a caller of an existing member will notice is that setting an edge on a maximized or minimized frame now restores it and succeeds instead of failing. I reword the summary over the four properties to say so. The ActiveWindowState setter and the three bounds methods are new public members. If IWindowPropertiesWrapper declares ActiveWindowState getter-only, a class property that adds a setter still implements it, so the interface need not change. ExcelApplication constructs this class from a document's first window, and that construction is unaffected.

Tests should pin down a few things. Setting ActiveWindowTop on a maximized frame should leave the application in xlNormal with Top at the requested value. GetActiveWindowBounds should truncate fractional points as described. SetActiveWindowBounds with width 0 should throw ArgumentOutOfRangeException and leave the window state and edges untouched. The two-argument overload with Maximized should end with the frame maximized, and it should restore to the given rectangle. An unmapped WindowState passed to either the property setter or the overload should throw before Excel's state changes. A fake or a live Excel instance is needed for the COM side.

Disposal is unaffected. The new members reach COM only through the Window property and excelHacks, the same as the existing ones, so after Dispose they fail in the same way the existing properties do.

@@ -20,6 +20,7 @@
     using Microsoft.Office.Core;
     using Microsoft.Office.Interop.Excel;
     using WindowState = Logic.Enums.WindowState;
+    using XlApplication = Microsoft.Office.Interop.Excel.Application;
 
     #endregion
 
@@ -104,8 +105,9 @@
 		}
 		
 		/// <summary>
-		/// Reads the application's window state, so it describes the whole Excel frame rather than
-		/// this document window; there is no setter.
+		/// Reads and writes the application's window state, so it describes the whole Excel frame
+		/// rather than this document window. Setting a state outside the three mapped ones throws
+		/// before Excel is touched.
 		/// </summary>
 		public WindowState ActiveWindowState
 		{
@@ -120,6 +122,11 @@
 						throw new ArgumentOutOfRangeException();
 				}
 			}
+			set
+			{
+				XlWindowState excelState = ToExcelWindowState(value);
+				excelHacks.SafeCall(() => { Window.Ptr.Application.WindowState = excelState; });
+			}
 		}
 
 		/// <summary>
@@ -140,32 +147,74 @@
         }
 
 	    /// <summary>
-	    /// Top, left, width and height all apply to the Excel application frame, and reads are
-	    /// truncated from double to int.
+	    /// Top, left, width and height all apply to the Excel application frame, in points, and
+	    /// reads are truncated from double to int. Excel refuses to move or resize a maximized or
+	    /// minimized frame, so each setter first returns the frame to the normal state.
 	    /// </summary>
 	    public int ActiveWindowTop
 	    {
 	        get { return excelHacks.SafeCall(() => (int) Window.Ptr.Application.Top); }
-            set { excelHacks.SafeCall(() => { Window.Ptr.Application.Top = value; }); }
+            set { ApplyToNormalFrame(application => { application.Top = value; }); }
 	    }
 
 	    public int ActiveWindowLeft
 	    {
             get { return excelHacks.SafeCall(() => (int)Window.Ptr.Application.Left); }
-            set { excelHacks.SafeCall(() => { Window.Ptr.Application.Left = value; }); }
+            set { ApplyToNormalFrame(application => { application.Left = value; }); }
 	    }
 
 	    public int ActiveWindowWidth
 	    {
             get { return excelHacks.SafeCall(() => (int)Window.Ptr.Application.Width); }
-            set { excelHacks.SafeCall(() => { Window.Ptr.Application.Width = value; }); }
+            set { ApplyToNormalFrame(application => { application.Width = value; }); }
 	    }
 
 	    public int ActiveWindowHeight
 	    {
             get { return excelHacks.SafeCall(() => (int)Window.Ptr.Application.Height); }
-            set { excelHacks.SafeCall(() => { Window.Ptr.Application.Height = value; }); }
-	    }
+            set { ApplyToNormalFrame(application => { application.Height = value; }); }
+	    }
+
+		/// <summary>
+		/// Reads the Excel frame's position and size in one culture-safe call. The values are in
+		/// points, unlike the restore bounds, and are truncated like the single-edge properties.
+		/// </summary>
+		public Rectangle GetActiveWindowBounds()
+		{
+			return excelHacks.SafeCall(() =>
+			{
+				XlApplication application = Window.Ptr.Application;
+				return new Rectangle((int)application.Left, (int)application.Top,
+					(int)application.Width, (int)application.Height);
+			});
+		}
+
+		/// <summary>
+		/// Places the Excel frame at the given bounds, in points, in one culture-safe call. A
+		/// maximized or minimized frame is returned to the normal state first and stays there.
+		/// </summary>
+		public void SetActiveWindowBounds(Rectangle bounds)
+		{
+			CheckFrameBounds(bounds);
+			ApplyToNormalFrame(application => PlaceFrame(application, bounds));
+		}
+
+		/// <summary>
+		/// Places the Excel frame at the given bounds in the normal state and then applies the
+		/// requested state, so restoring the frame later returns it to these bounds. An unmapped
+		/// state throws before Excel is touched.
+		/// </summary>
+		public void SetActiveWindowBounds(Rectangle bounds, WindowState state)
+		{
+			CheckFrameBounds(bounds);
+			XlWindowState excelState = ToExcelWindowState(state);
+			ApplyToNormalFrame(application =>
+			{
+				PlaceFrame(application, bounds);
+				if (excelState != XlWindowState.xlNormal)
+					application.WindowState = excelState;
+			});
+		}
 
 		/// <summary>
 		/// The structure's Length must be filled before the call, as the placement API requires;
@@ -237,6 +286,60 @@
 
 	    #endregion
 
+		#region Frame helpers
+
+		/// <summary>
+		/// Excel rejects changes to the frame's edges unless it is in the normal state, so the state
+		/// is switched to normal when needed and the change runs within the same culture-safe call.
+		/// </summary>
+		private void ApplyToNormalFrame(Action<XlApplication> change)
+		{
+			excelHacks.SafeCall(() =>
+			{
+				XlApplication application = Window.Ptr.Application;
+				if (application.WindowState != XlWindowState.xlNormal)
+					application.WindowState = XlWindowState.xlNormal;
+				change(application);
+			});
+		}
+
+		/// <summary>
+		/// Rejects an empty frame before any COM call, so Excel is left untouched.
+		/// </summary>
+		private static void CheckFrameBounds(Rectangle bounds)
+		{
+			if (bounds.Width <= 0 || bounds.Height <= 0)
+				throw new ArgumentOutOfRangeException("bounds");
+		}
+
+		/// <summary>
+		/// Moves the frame before resizing it; the caller must already have made the state normal.
+		/// </summary>
+		private static void PlaceFrame(XlApplication application, Rectangle bounds)
+		{
+			application.Left = bounds.Left;
+			application.Top = bounds.Top;
+			application.Width = bounds.Width;
+			application.Height = bounds.Height;
+		}
+
+		/// <summary>
+		/// The inverse of the mapping in the ActiveWindowState getter.
+		/// </summary>
+		private static XlWindowState ToExcelWindowState(WindowState state)
+		{
+			switch (state)
+			{
+				case WindowState.Normal: return XlWindowState.xlNormal;
+				case WindowState.Maximized: return XlWindowState.xlMaximized;
+				case WindowState.Minimized: return XlWindowState.xlMinimized;
+				default:
+					throw new ArgumentOutOfRangeException("state");
+			}
+		}
+
+		#endregion
+
         #region Implementation of IDisposable
 
         /// <summary>
